Stock records here cannot be matched by ingredient and warehouse without hand work. An income document holds the warehouse while its items hold the ingredient, and a consumption record holds both ids loose, so anyone comparing the two has to assemble the pair and add up repeated items themselves. Let income items and consumption records give their ingredient and warehouse pair directly, and let an income document report its items and received counts for such a pair, and counts for all its pairs. A document without items should report nothing received. Existing construction and properties must keep working.

The models carry everything needed to match incoming stock with consumed stock, but the pieces sit at different levels. IngredientIncome has the WarehouseId, each IngredientIncomeItem has only an IngredientId, and IngredientConsumption has both as separate integers. IngredientWarehouseKey exists to pair those two ids, yet none of the records can produce one. The link between them is left to whoever uses the models.

That is already a real chore in the program. IngredientConsumptionService builds a key by hand from a recipe item and a warehouse id, then takes keys apart again to fill IngredientConsumption. SemiProductCreationService builds keys by hand in several places too. The constructor takes two plain integers, so swapping the ingredient and the warehouse compiles without complaint.

The second gap is repeated items. IngredientIncomeItems is an ordinary list, and nothing in it stops the same ingredient from appearing twice, perhaps because two batches came in at different prices. Code that wants the amount received has to remember to sum. A dictionary filled by plain assignment would quietly keep only the last item, and one filled with Add would throw on the second.

I want the records to answer this themselves. IngredientConsumption gets a GetKey without arguments, since it holds both ids. IngredientIncomeItem gets a GetKey that takes the warehouse id, because the item does not know its document. On top of those, IngredientIncome gets GetItems and GetCount for one key and GetCountsByKey for the whole document, each passing its own WarehouseId down.

I considered putting a WarehouseId on the item so that its key would need no argument. That would store the same fact twice, and the two could disagree as soon as someone set one of them. A parameter keeps the document as the only owner of the warehouse. The price is that a caller using the item directly must pass the right id, which is why the document methods are the more convenient entry point.

These are methods and not get-only properties on purpose. A computed property would probably show up if one of these models were ever serialized, and a key property would also suggest a stored object that can be edited in place. IngredientWarehouseKey has public setters, so every GetKey call returns a new instance. Changing a returned key then has no effect on the record it came from. A key already used in a dictionary must still be left alone.

Take a document for warehouse 3 with three items: ingredient 7 with count 10, ingredient 7 with count 5, and ingredient 9 with count 2. Today the document offers only that list of three. With the new methods, GetCountsByKey returns two entries, 15 for the pair (7, 3) and 2 for the pair (9, 3). GetItems for (7, 3) returns the first two items in their original order, and GetCount returns 15. Asking for (7, 4) gives an empty list and 0, because the warehouse is different.

Now take a consumption of ingredient 7 in warehouse 3, with quantity 12 and self price 4. At present its two ids have to be passed to the key constructor. With GetKey the record yields (7, 3) itself, and handing that to GetCount on the document above gives 15, so the caller can see that this income covers the 12 consumed. Neither side needs to know how the other stores its ids.

The five-argument constructor accepts a null list and leaves IngredientIncomeItems null, and I do not want to alter that, since a caller may tell null from empty. The new methods read null as no items: GetItems returns an empty list, GetCount returns 0 and GetCountsByKey returns an empty dictionary. The constructor's comment should say so, because that is where a reader learns that null is possible. GetItems also returns a fresh list each time, though its elements are the document's own items.

Matching goes through the key's own equality. The header comment already states that two keys with the same pair count as one entry in hash-based collections, which is exactly what GroupBy and ToDictionary need. GetItems compares each item's key with the one passed in, so the warehouse check and the ingredient check are one comparison. It allocates a small key per item, which is acceptable for the length an income document probably has. The grouping and filtering need System.Linq.

I am leaving prices out. A weighted average per key is tempting, as this is self-cost data, but nothing about Price says whether it is per unit or for the whole item, and multiplying it by Count on a guess could give wrong costs. Counts carry no such doubt. GetItems hands back the matching items with their prices, so code that knows the meaning can do the pricing, perhaps according to ModelType.

Tests should pin down the summing of a repeated ingredient, the order kept by GetItems, the empty results for a foreign warehouse and for a null list, and that a consumption and an income item with the same ids give equal keys. One more case should change a returned key and confirm that the consumption keeps its ids. Existing callers are unaffected: no constructor, property or default changes, and the additions only read the data. The header comment and a summary on the key class should mention the new way to obtain keys.

@@ -2,12 +2,14 @@
  * Carries stock data for ingredient self-cost work: an income document with its items for one
  * warehouse, a consumption record with its self price, and a key that pairs ingredient and
  * warehouse ids. IngredientWarehouseKey overrides Equals and GetHashCode, so two keys holding the
- * same pair count as one entry in hash-based collections.
+ * same pair count as one entry in hash-based collections. Income items and consumption records
+ * can give their key, and an income document can look up its items and add up its counts by key.
  */
 using TelviDor.Domain.Enumerations;
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Telvidor.Application.Contract.Models
 {
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Runs the four-argument constructor first, then replaces the empty list with the one
-        /// passed in; passing null leaves IngredientIncomeItems null.
+        /// passed in; passing null leaves IngredientIncomeItems null, which GetItems, GetCount and
+        /// GetCountsByKey read as a document without items.
         /// </summary>
         public IngredientIncome(int id, DateTime createdAt, int warehouseId, IngredientSelfPriceModelType ingredientSelfPriceModelType, List<IngredientIncomeItem> ingredientIncomeItems):this(id, createdAt, warehouseId, ingredientSelfPriceModelType)
         {
@@ -43,6 +46,42 @@
         public List<IngredientIncomeItem> IngredientIncomeItems { get; set; }
 
         public IngredientSelfPriceModelType ModelType { get; set; }
+
+        /// <summary>
+        /// Returns the items that match the key, in document order. The list is new but holds the
+        /// document's own items; it is empty when the key names another warehouse.
+        /// </summary>
+        public List<IngredientIncomeItem> GetItems(IngredientWarehouseKey key)
+        {
+            if (IngredientIncomeItems == null)
+                return new List<IngredientIncomeItem>();
+
+            return IngredientIncomeItems
+                .Where(item => item.GetKey(WarehouseId).Equals(key))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds up the counts of all items that match the key; gives 0 when there are none.
+        /// </summary>
+        public decimal GetCount(IngredientWarehouseKey key)
+        {
+            return GetItems(key).Sum(item => item.Count);
+        }
+
+        /// <summary>
+        /// Adds up the counts of the whole document by key, so an ingredient that stands in
+        /// several items gets one entry. Later changes to the document do not reach the result.
+        /// </summary>
+        public Dictionary<IngredientWarehouseKey, decimal> GetCountsByKey()
+        {
+            if (IngredientIncomeItems == null)
+                return new Dictionary<IngredientWarehouseKey, decimal>();
+
+            return IngredientIncomeItems
+                .GroupBy(item => item.GetKey(WarehouseId))
+                .ToDictionary(sameKey => sameKey.Key, sameKey => sameKey.Sum(item => item.Count));
+        }
     }
 
     public class IngredientIncomeItem
@@ -67,6 +106,15 @@
         public int IngredientId { get; set; }
 
         public decimal Price { get; set; }
+
+        /// <summary>
+        /// Pairs the item's ingredient with the given warehouse. The item does not know its
+        /// document, so the caller passes the document's warehouse id.
+        /// </summary>
+        public IngredientWarehouseKey GetKey(int warehouseId)
+        {
+            return new IngredientWarehouseKey(IngredientId, warehouseId);
+        }
     }
 
     public class IngredientConsumption
@@ -86,8 +134,21 @@
         public decimal Quantity { get; set; }
 
         public decimal SelfPrice { get; set; }
+
+        /// <summary>
+        /// Pairs the consumed ingredient with the warehouse it is taken from.
+        /// </summary>
+        public IngredientWarehouseKey GetKey()
+        {
+            return new IngredientWarehouseKey(IngredientId, WarehouseId);
+        }
     }
 
+    /// <summary>
+    /// Names one ingredient in one warehouse. Income items and consumption records build it with
+    /// GetKey; each call returns a new instance, so changing a key does not touch the record it
+    /// came from.
+    /// </summary>
     public class IngredientWarehouseKey
     {
 
